The job list on the right of the bot window is hard to work with once a run has reported many jobs. Every job lands in one growing list, failures sit scattered among successes, nothing says how many of each there are, and each new job scrolls the list away from the row being read. I want to narrow the list by result and by text in the description, see running totals, and clear finished jobs without restarting. The list should stay put while a row is selected. Unfiltered rows, their order and double-click actions stay as they are.

The job callback does very little today. For each job it builds a row from the time, "OK" or "Failed" and the description, puts the job's action in Tag, adds the row to _JobListview and calls EnsureVisible on it. The comment there says outright that the job list has no row cap and always scrolls to the new row. The only record of a job is therefore its row in the control.

That is the cause of all the complaints together. Because the control is the only store, nothing can be hidden without being lost, so there is nowhere for a filter to live. Because nobody counts, finding out how a run is going means reading the Result column from top to bottom. And because the scroll is unconditional, a user who selects a failed job to look at it loses it from view as soon as enough later jobs have come in.

The first decision is to separate what is kept from what is shown. I keep a JobRecord per job in a list of the form's own, and the ListView becomes a view of the records that pass the filter. The record holds the ListViewItem itself next to the result and the description. Reusing the same item matters: its time text and its Tag are set once, so a row that is hidden and comes back shows its original time and still runs its own action on double-click.

I consider reading the result back out of the row, by comparing the subitem text with "OK", and decide against it. The callback already receives a bool, and tying the filter to display text would break it the day someone rewords the column. ListView's virtual mode is the other candidate, but it would replace the way rows, selection and Tag work in this list, and that is a lot to disturb for a filter.

The filter has two parts that combine: a drop-down with All, OK and Failed, and a search box matched against the description without regard to case. Both feed one handler, which copies the choices into fields, and the match reads those fields. Asking the controls for their text once for every record would be wasteful when the list is rebuilt on each keystroke. Surrounding spaces in the search are trimmed, so a stray blank does not empty the list.

Take three jobs: an OK "comment on post 17", an OK "comment on post 18" and a failed "like post 17". Under the present lines the list holds three rows and is scrolled to the third, whatever the user wants to see. Under the new lines the default choice of All with no search text gives the same three rows in the same order, and the label beside them reads "OK 2, Failed 1". Choosing Failed leaves only "like post 17". Choosing All and typing 17 leaves the first and third rows, and Failed with 17 leaves one.

A job that arrives while it does not match is still recorded and counted, only not added to the control. So with Failed chosen, a fourth job that succeeds turns the label into "OK 3, Failed 1" while the list stays at one row, and switching back to All shows four. I make the totals cover all kept jobs instead of the visible ones, because the question they answer is how the run goes, and that should not change as the user types.

Scrolling now depends on the selection. With nothing selected, a matching new row is brought into view as it is today. With a row selected, the new row is added at the end and the view is left alone. The cost is that double-clicking a job selects it and so pauses the following until the selection is dropped, which I accept because the user has just shown interest in that very row.

Rebuilding needs care with the selection. Emptying the control drops it, so I note the selected items first, refill, and select again those that are still in the list; their ListView property tells me which. I also deselect them explicitly before emptying, so that a row hidden by one filter does not return already selected under another. Afterwards the first selected row is brought into view, or the last matching row if none is selected, which fits the following behaviour. BeginUpdate and EndUpdate surround the refill so that it is painted once.

The list still has no cap. A cap would silently throw away jobs whose actions the user may yet want to run, and nobody asks for that here. The new Clear button puts that decision in the user's hands: it empties the records and the rows and sets both totals back to zero, while the filter stays as chosen. Starting a new run does not clear anything, so jobs of consecutive runs remain together as they do now.

A description can in principle be null, since the callback takes a plain string and I do not know that every engine fills it in. Calling IndexOf on null would throw inside the delegate, so a record without a description simply fails to match a search and appears whenever the search box is empty and its result passes the drop-down. The threading needs no new thought: the records, totals and filter fields are all touched inside the BeginInvoke delegate or in control event handlers, so they stay on the UI thread and need no lock.

The layout has to make room for the controls. I take the room from the job list's own share, so the status list keeps its 60%. With a height of 500 the status list gets 300 and the job list gets 200 today. With the bar 28 pixels high and a gap of 4 below it, the job list gets 168, and its bottom edge stays where it is. Inside the bar the totals take whatever width lies between the search box and the Clear button, held at zero or above and ending in an ellipsis when short. I write the control types out in full, as the Start button's field does, in case a shorter name means something else in this namespace.

Several bots derive from this form, overriding its start, stop and config methods and handing in their own input groups. None of those members changes signature or meaning, so they gain the filter without touching their code. A few comments do become false or incomplete, namely the ones on where jobs go, on how the right side is shared out and on what the window contains, and I bring them into line.

A test should pin down the four combinations from the example above, and that a non-matching job raises the totals without adding a row. It should also check that a row hidden and shown again keeps its time and its action, that the selection survives a filter change when the row still matches, and that Clear zeroes the totals and leaves the filter in force for the next job. A job with a null description under a non-empty search deserves its own case, as does the default state, where the rows must be exactly those of today.

@@ -5,9 +5,11 @@
  * groups, copies the ticked profiles into the config, saves it, and starts the engine with four
  * callbacks. Stop awaits the engine and re-enables the inputs. The button caption is the only
  * state that decides which of the two a click does, and every engine callback reaches the controls
- * through BeginInvoke.
+ * through BeginInvoke. Every reported job is kept until the user clears the jobs or the window
+ * goes away, and the job list shows those of them that match the filter bar above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Base window of a bot: inputs and the Start button on the left, status and job lists on the
-    /// right, progress in the status bar, as Utilities.UI.MainForm. The profile input comes from
+    /// right, progress in the status bar, as Utilities.UI.MainForm. A bar above the job list
+    /// filters it by result and text, shows the totals and clears it. The profile input comes from
     /// GetProfileInput, and the ticked profiles are kept in Config.SelectedProfileNames.
     /// </summary>
     public abstract class MainFormWithCombinedProfile<TEngine, TConfig> : Form where TEngine : BotEngineWithCombinedProfile<TConfig>, new() where TConfig : BotConfigurationWithCombinedProfile, new()
@@ -44,6 +47,49 @@
         private System.Windows.Forms.Button _StartButton;
         private ListView _StatusListview;
         private ListView _JobListview;
+
+        /// <summary>
+        /// Bar between the two lists. It holds the filter, the totals and the Clear button of the
+        /// job list.
+        /// </summary>
+        private Panel _JobBar;
+        private System.Windows.Forms.ComboBox _JobResultBox;
+        private System.Windows.Forms.Label _JobSearchLabel;
+        private System.Windows.Forms.TextBox _JobSearchBox;
+        private System.Windows.Forms.Label _JobCountLabel;
+        private System.Windows.Forms.Button _JobClearButton;
+
+        /// <summary>
+        /// All jobs since the last Clear in the order they arrived, shown or not. Used on the UI
+        /// thread only, like the totals and the filter below.
+        /// </summary>
+        private readonly List<JobRecord> _JobRecords = new List<JobRecord>();
+        private int _JobOkCount;
+        private int _JobFailedCount;
+
+        /// <summary>
+        /// Null shows both results, true only the succeeded jobs, false only the failed ones.
+        /// </summary>
+        private bool? _JobResultWanted;
+        private string _JobSearchText = string.Empty;
+
+        /// <summary>
+        /// A reported job. Its list row is made once and reused, so a row that was filtered out
+        /// comes back with its original time and action.
+        /// </summary>
+        private sealed class JobRecord
+        {
+            public readonly ListViewItem Item;
+            public readonly bool Succeeded;
+            public readonly string Description;
+
+            public JobRecord(ListViewItem item, bool succeeded, string description)
+            {
+                Item = item;
+                Succeeded = succeeded;
+                Description = description;
+            }
+        }
 
         protected abstract Inputs.Base[] CreateInputGroupsAboveStartButton();
 
@@ -117,7 +163,8 @@
             _StatusListview.GridLines = true;
             Controls.Add(_StatusListview);
 
-            // Each row keeps its action in Tag; double-click runs it.
+            // Each row keeps its action in Tag; double-click runs it. Filtering reuses the rows, so
+            // the action stays with its job.
             _JobListview = new ListView() { Name = "JobList" };
             _JobListview.View = View.Details;
             _JobListview.Columns.Add("Time", 90);
@@ -127,6 +174,56 @@
             _JobListview.GridLines = true;
             _JobListview.DoubleClick += JobListview_DoubleClick;
             Controls.Add(_JobListview);
+
+            CreateJobBar();
+        }
+
+        /// <summary>
+        /// Builds the bar above the job list. LayoutJobBar places its controls.
+        /// </summary>
+        private void CreateJobBar()
+        {
+            _JobBar = new Panel()
+            {
+                Name = "JobBar",
+                AutoSize = false,
+                Height = 28,
+                Padding = Padding.Empty,
+                Margin = Padding.Empty
+            };
+            Controls.Add(_JobBar);
+
+            _JobResultBox = new System.Windows.Forms.ComboBox() { Name = "JobResult" };
+            _JobResultBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _JobResultBox.Width = 70;
+            // JobFilter_Changed goes by the index, so the order matters there.
+            _JobResultBox.Items.AddRange(new object[] { "All", "OK", "Failed" });
+            _JobResultBox.SelectedIndex = 0;
+            _JobResultBox.SelectedIndexChanged += JobFilter_Changed;
+            _JobBar.Controls.Add(_JobResultBox);
+
+            _JobSearchLabel = new System.Windows.Forms.Label();
+            _JobSearchLabel.Text = "Find";
+            _JobSearchLabel.Width = 36;
+            _JobBar.Controls.Add(_JobSearchLabel);
+
+            _JobSearchBox = new System.Windows.Forms.TextBox() { Name = "JobSearch" };
+            _JobSearchBox.Width = 100;
+            _JobSearchBox.TextChanged += JobFilter_Changed;
+            _JobBar.Controls.Add(_JobSearchBox);
+
+            _JobCountLabel = new System.Windows.Forms.Label() { Name = "JobCount" };
+            _JobCountLabel.AutoEllipsis = true;
+            _JobBar.Controls.Add(_JobCountLabel);
+
+            _JobClearButton = new System.Windows.Forms.Button() { Name = "JobClear" };
+            _JobClearButton.Text = "Clear";
+            _JobClearButton.Width = 50;
+            _JobClearButton.Height = 26;
+            _JobClearButton.Click += JobClearButton_Click;
+            _JobBar.Controls.Add(_JobClearButton);
+
+            UpdateJobCounts();
         }
 
         /// <summary>
@@ -169,7 +266,7 @@
             await SaveToConfigAsync();
 
             // Status and error messages go to the status log, progress goes to the status bar, and
-            // jobs go to the job list.
+            // jobs are kept and go to the job list when they match its filter.
             _Engine.Start(_Config, OnStatus, OnError, OnProgress, OnJob);
             // Inputs are disabled only after Start returns, so if Start throws they stay editable.
             foreach (Inputs.Base inputGroup in _InputGroupsAboveStartButton) inputGroup.SetEnabled(false);
@@ -220,19 +317,49 @@
             // groups do not fit.
             _InputPanel.Height = DisplayRectangle.Height - statusStrip.Height;
 
-            // The status list takes the upper 60% of the right side, the job list the rest.
+            // The status list takes the upper 60% of the right side, the job list and its bar the
+            // rest.
             int height = DisplayRectangle.Height - statusStrip.Height - 8 - 8 - 8;
             _StatusListview.Left = 350 + 8;
             _StatusListview.Top = 8;
             _StatusListview.Width = DisplayRectangle.Width - 8 - _StatusListview.Left;
-            // For example, a height of 500 gives the status list 300 and the job list 200; integer
-            // division leaves any remainder to the job list.
+            // For example, a height of 500 gives the status list 300 and leaves 200 for the jobs;
+            // integer division leaves any remainder to the job list.
             _StatusListview.Height = height * 6 / 10;
 
+            _JobBar.Left = _StatusListview.Left;
+            _JobBar.Top = _StatusListview.Bottom + 8;
+            _JobBar.Width = _StatusListview.Width;
+            LayoutJobBar();
+
+            // The bar and the 4-pixel gap below it come out of the job list's share: of 200 pixels
+            // the list gets 200 - 28 - 4 = 168.
             _JobListview.Left = _StatusListview.Left;
-            _JobListview.Top = _StatusListview.Bottom + 8;
+            _JobListview.Top = _JobBar.Bottom + 4;
             _JobListview.Width = _StatusListview.Width;
-            _JobListview.Height = height - _StatusListview.Height;
+            _JobListview.Height = height - _StatusListview.Height - _JobBar.Height - 4;
+        }
+
+        /// <summary>
+        /// The filter sits at the left end of the bar and Clear at the right end. The totals get
+        /// the width between them.
+        /// </summary>
+        private void LayoutJobBar()
+        {
+            _JobResultBox.Left = 0;
+            _JobResultBox.Top = 0;
+
+            _JobSearchLabel.Left = _JobResultBox.Right + 8;
+            _JobSearchLabel.Top = 4;
+            _JobSearchBox.Left = _JobSearchLabel.Right + 4;
+            _JobSearchBox.Top = 0;
+
+            _JobClearButton.Left = _JobBar.Width - _JobClearButton.Width;
+            _JobClearButton.Top = 0;
+
+            _JobCountLabel.Left = _JobSearchBox.Right + 8;
+            _JobCountLabel.Top = 4;
+            _JobCountLabel.Width = Math.Max(0, _JobClearButton.Left - 8 - _JobCountLabel.Left);
         }
 
         private void MainForm_Resize(object sender, EventArgs e)
@@ -274,10 +401,24 @@
         {
             BeginInvoke(new Action(() =>
             {
-                // Unlike the status log, the job list has no row cap and always scrolls to the new
-                // row.
-                ListViewItem added = _JobListview.Items.Add(new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), succeeded ? "OK" : "Failed", description }) { Tag = action });
-                added.EnsureVisible();
+                // Unlike the status log, the jobs have no cap. They stay until the user clears
+                // them.
+                ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), succeeded ? "OK" : "Failed", description }) { Tag = action };
+                JobRecord record = new JobRecord(item, succeeded, description);
+                _JobRecords.Add(record);
+                if (succeeded)
+                    _JobOkCount++;
+                else
+                    _JobFailedCount++;
+                // The totals count every job, also one that the filter hides.
+                UpdateJobCounts();
+
+                if (!MatchesJobFilter(record)) return;
+                _JobListview.Items.Add(item);
+                // With nothing selected the list follows new rows. Once a row is selected, the view
+                // stays where it is.
+                if (_JobListview.SelectedItems.Count == 0)
+                    item.EnsureVisible();
             }));
         }
 
@@ -295,6 +436,97 @@
                 // handler.
                 AppendToStatusListview("Failed: " + ex.Message);
             }
+        }
+
+        private void JobFilter_Changed(object sender, EventArgs e)
+        {
+            // Copied into fields, so that matching does not ask the controls once per job.
+            switch (_JobResultBox.SelectedIndex)
+            {
+                case 1:
+                    _JobResultWanted = true;
+                    break;
+                case 2:
+                    _JobResultWanted = false;
+                    break;
+                default:
+                    _JobResultWanted = null;
+                    break;
+            }
+            _JobSearchText = _JobSearchBox.Text.Trim();
+
+            RefillJobListview();
+        }
+
+        /// <summary>
+        /// Forgets all jobs, also the hidden ones. The filter stays as it is.
+        /// </summary>
+        private void JobClearButton_Click(object sender, EventArgs e)
+        {
+            _JobRecords.Clear();
+            _JobListview.Items.Clear();
+            _JobOkCount = 0;
+            _JobFailedCount = 0;
+            UpdateJobCounts();
+        }
+
+        private void UpdateJobCounts()
+        {
+            _JobCountLabel.Text = "OK " + _JobOkCount + ", Failed " + _JobFailedCount;
+        }
+
+        /// <summary>
+        /// Both parts of the filter must match. The text is looked for in the description only,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesJobFilter(JobRecord record)
+        {
+            if (_JobResultWanted.HasValue && record.Succeeded != _JobResultWanted.Value) return false;
+            if (_JobSearchText.Length == 0) return true;
+            // A job without a description is never found by text.
+            return record.Description != null
+                && record.Description.IndexOf(_JobSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the kept jobs that match the filter, in the order they arrived.
+        /// </summary>
+        private void RefillJobListview()
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in _JobListview.SelectedItems)
+                selected.Add(item);
+
+            List<ListViewItem> matching = new List<ListViewItem>();
+            foreach (JobRecord record in _JobRecords)
+            {
+                if (MatchesJobFilter(record))
+                    matching.Add(record.Item);
+            }
+
+            _JobListview.BeginUpdate();
+            try
+            {
+                // Deselected first, so a row that is hidden now does not come back selected later.
+                _JobListview.SelectedItems.Clear();
+                _JobListview.Items.Clear();
+                _JobListview.Items.AddRange(matching.ToArray());
+                foreach (ListViewItem item in selected)
+                {
+                    // Null when the filter has left the row out.
+                    if (item.ListView != null)
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                _JobListview.EndUpdate();
+            }
+
+            if (_JobListview.SelectedItems.Count > 0)
+                _JobListview.SelectedItems[0].EnsureVisible();
+            else if (matching.Count > 0)
+                matching[matching.Count - 1].EnsureVisible();
         }
 
         private void AppendToStatusListview(string msg)
